When the chosen Auftrag offers only one Leistung, the user still has to open the Leistung picker and tap that single entry. Until they do, the selection shows the "please choose" text. For Aufträge with one Leistung this is a wasted step.

The view model should offer an opt-in option. When it is on and an Auftrag with exactly one Leistung is chosen, that Leistung is taken as the selection on its own. The same applies after a reload. A Leistung the user already picked must never be overwritten. With the option off, nothing changes.

Today the view model loads the Leistungen for the current Auftrag in LadeLeistungsliste. That happens at construction, in DatenNeuLaden and in the GewaehlterAuftrag setter. The setter also calls CheckLeistungVerfuegbar and sets GewaehlteLeistung to null when the new Auftrag does not offer the chosen Leistung. Nothing else ever sets a selection. The only other way a Leistung gets chosen is LeistungListPage writing the tapped item back into GewaehlteLeistung, or callers assigning one directly, as the Zeitbuchung view models probably do when they load an existing booking. So an Auftrag with a single Leistung leaves GewaehlteLeistung null. GewaehlteLeistungText then returns AppResourcesCommon.LabelBitteWaehlen, and the user has to open a picker with one row in it.

I want this to be a switch, not a default. Several screens share this class. The App creates one instance, and KolonneZeitbuchungViewModel creates its own. Some of them may rely on the selection staying empty until the user acts, for example to force a conscious choice. So I add a bool property, EinzigeLeistungVorauswaehlen, with a backing field that defaults to false. It notifies like the other properties, through OnPropertyChanged with an explicit nameof. Every existing caller keeps today's behaviour until it opts in.

The rule itself goes into one private helper, EinzigeLeistungUebernehmen. It returns early when the option is off, when no Auftrag is chosen, or when a Leistung is already chosen. Otherwise, if Leistungen.Count is exactly 1, it assigns Leistungen.First() to GewaehlteLeistung. The assignment goes through the property setter and not the field, so both PropertyChanged notifications fire. GewaehlteLeistungText then switches from the "please choose" label to the Leistung's Bezeichnung.

I require a chosen Auftrag because the constructor loads the list with a null AuftragId. It is probably not meaningful to pick a Leistung before there is an Auftrag. LeistungAuswaehlen already treats "no Auftrag" with an empty list as a state in which nothing should happen for the user, and I follow that. I require an empty selection because the option must never replace a Leistung the user or a caller set deliberately. ZeitbuchungViewModel, for instance, restores the Leistung of an existing booking.

The helper is called in three places. The first is the GewaehlterAuftrag setter, after the existing availability check. In that order, a Leistung the new Auftrag does not offer is first cleared and the single offered one then takes its place. A Leistung that is still offered stays untouched. The second is DatenNeuLaden, after LadeLeistungsliste, so a reload that shrinks the list to one entry can fill an empty selection. The third is the option's setter, so switching the option on applies it at once to the list already loaded, instead of waiting for the next Auftrag change. I considered calling it from LadeLeistungsliste. But that method runs inside the constructor and also before the availability check in the setter, where the old selection has not yet been cleared, so the result would depend on ordering in a confusing way.

The helper reads Leistungen, the field LadeLeistungsliste just filled, rather than querying again as CheckLeistungVerfuegbar does. The list is fresh at each call site, and one more database round trip adds nothing here. Leistungen is a ReadOnlyCollection, so Count is cheap and First() is safe once Count is 1.

Here are two examples. Take an Auftrag A whose lookup returns one Leistung L, with nothing chosen and the option on. Today, setting GewaehlterAuftrag to A leaves GewaehlteLeistung null and the text at LabelBitteWaehlen. With the new lines, GewaehlteLeistung becomes L and GewaehlteLeistungText returns L.Bezeichnung. Now take an Auftrag B with two Leistungen under the same conditions. The count is not 1, so the selection stays null as before. With the option off, both cases behave exactly as today, because the helper returns before looking at the list.

There are a few edge cases. When ZeitbuchungViewModel clears the selection after booking, nothing re-selects immediately. The next DatenNeuLaden or Auftrag change fills it again if the Auftrag still offers only one Leistung, which probably suits a repeated booking on the same Auftrag. The user can still open the picker when one Leistung is preselected, because LeistungAuswaehlen is unchanged and Leistungen.Any() is true. Switching the option off later does not clear an already preselected Leistung. The option only decides whether a selection is made, never whether one is taken back. I also extend the header comment so the class description mentions the option next to the existing clearing behaviour.

A test should pin down the main cases. With the option on, an Auftrag with exactly one Leistung and an empty selection yields that Leistung and raises notifications for GewaehlteLeistung and GewaehlteLeistungText. An existing selection that the new Auftrag still offers is kept. A selection the Auftrag no longer offers is replaced by its single Leistung. An Auftrag with zero or two Leistungen leaves the selection null. With the option off, nothing is ever selected. And with no Auftrag chosen, switching the option on selects nothing.

@@ -4,6 +4,8 @@
  * and clears the chosen Leistung if the new Auftrag does not offer it. The selection command opens
  * a LeistungListPage bound to this same instance. That page writes the tapped Leistung back into
  * GewaehlteLeistung, whose change notifications also refresh GewaehlteLeistungText.
+ * With EinzigeLeistungVorauswaehlen switched on, an Auftrag that offers exactly one Leistung gets
+ * that Leistung chosen as long as no other Leistung is chosen.
  */
 using Fentetor.Apps.Common.Helper;
 using Fentetor.Apps.Common.Interfaces.App;
@@ -45,6 +47,7 @@
         public void DatenNeuLaden()
         {
             LadeLeistungsliste();
+            EinzigeLeistungUebernehmen();
         }
 
         private readonly IDatabaseService _database;
@@ -57,6 +60,27 @@
         public IReadOnlyCollection<ILeistung> Leistungen;
         private readonly IApp _app;
 
+        private bool _einzigeLeistungVorauswaehlen;
+        /// <summary>
+        /// When true, the only Leistung of the chosen Auftrag is taken as GewaehlteLeistung as
+        /// soon as the list is loaded and no Leistung is chosen. Off by default, so a chosen
+        /// Leistung is never overwritten and nothing is chosen without an Auftrag.
+        /// </summary>
+        public bool EinzigeLeistungVorauswaehlen
+        {
+            get => _einzigeLeistungVorauswaehlen;
+            set
+            {
+                if (value != _einzigeLeistungVorauswaehlen)
+                {
+                    _einzigeLeistungVorauswaehlen = value;
+                    OnPropertyChanged(nameof(EinzigeLeistungVorauswaehlen));
+                    // Switching the option on applies it to the list already loaded.
+                    EinzigeLeistungUebernehmen();
+                }
+            }
+        }
+
         private ILeistung _gewaehlteLeistung;
         public ILeistung GewaehlteLeistung
         {
@@ -107,6 +131,9 @@
                 {
                     GewaehlteLeistung = null;
                 }
+                // With the option on, an Auftrag that offers exactly one Leistung gets it chosen
+                // when no Leistung is left from before.
+                EinzigeLeistungUebernehmen();
             }
         }
 
@@ -123,6 +150,21 @@
         {
             var leistungen = AuftragLeistungFunctions.GetLeistungenVonAuftrag((AuftragId?)_gewaehlterAuftrag?.AuftragsId, _database);
             return _gewaehlteLeistung != null && leistungen.Any(l=>l.Id == _gewaehlteLeistung.Id);
+        }
+
+        private void EinzigeLeistungUebernehmen()
+        {
+            // Only with the option on, an Auftrag chosen and no Leistung chosen yet.
+            if (!_einzigeLeistungVorauswaehlen || _gewaehlterAuftrag is null || _gewaehlteLeistung != null)
+            {
+                return;
+            }
+
+            if (Leistungen.Count == 1)
+            {
+                // Through the property, so GewaehlteLeistungText is refreshed as well.
+                GewaehlteLeistung = Leistungen.First();
+            }
         }
 
         #region Leistung auswaehlen
